Inviting a group of friends to a squad today means one call per player, and success is reported without saying who was invited. Let a caller invite several players in one go and learn which ones were invited, so group invites need no bookkeeping.

The invite request carries a single PlayerId, and its success callback goes to HangarClient.Request as it is, with no arguments. A screen that invites a group therefore has to loop itself, wrap every callback to remember which player it belongs to, and collect the returned Holders. That is work this class can do once, since it already owns the squads-v2 paths.

I build the group call on top of Invite and leave the request alone. Putting a list of ids into the request would need the server to accept a new shape, and nothing here suggests it does. One request per player keeps the path, the fields and the false last argument as they are for a single invite. I return a list of Holders because each invite is a separate request and a single Holder could only stand for one of them. All players share one relation, which suits inviting from one friend list; a mixed group can be split into several calls.

Take squad "s7" and players "a1" and "b2". With single invites, two calls are needed and each success arrives as a bare callback. With the group call, two requests go out in that order, two Holders come back in the same order, and the success callback receives "a1" and "b2" as each one succeeds. If "b2" fails, "a1" is still reported and the error callback is handed on unchanged, so it does not name the player; the caller can tell from the id that never arrives. An empty group sends nothing and returns an empty list.

I copy the loop variable before the lambda captures it, because older C# compilers share one foreach variable across iterations and would report the last id for everyone. The success callback may be null, as callers already leave out callbacks when they do not care about the result. A test should pin the id passed for each player, the Holder order and the empty group. The opening comment says every method builds one request and returns its Holder, so it has to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Sends squad actions through ApplicationContext.HangarClient to squads-v2 paths instead of
  * through the base class's request methods, so the "squad" name given to the base constructor is
- * not part of these paths. Each method builds one request object from its arguments and returns
- * the Holder from HangarClient.Request. Create, AcceptInvite and Get pass typed responses to
+ * not part of these paths. Each method but InviteMany builds one request object from its arguments
+ * and returns the Holder from HangarClient.Request; InviteMany calls Invite once per player and
+ * hands each success the player's id. Create, AcceptInvite and Get pass typed responses to
  * onSuccess; the others report success with a plain callback. Leave, Invite, CancelInvite, Kick,
  * ChangeLeader, Get, JoinMatchmaking and LeaveMatchmaking pass false as the last argument to
  * Request, while Create, AcceptInvite, RejoinAfterBattle and RejectInvite leave it at its default.
@@ -68,6 +69,22 @@
 				Relation = relation
 			};
 			return ApplicationContext.HangarClient.Request("squads-v2/invite", request, onSuccess, onError, false);
+		}
+
+		/// <summary>
+		/// Sends one invite per player, all with the same relation. onInvited gets the id of each
+		/// player whose invite succeeds; the Holders come back in the order of the ids.
+		/// </summary>
+		public List<Holder> InviteMany(IEnumerable<string> playerIDs, string squadID, Relation relation, System.Action<string> onInvited, ErrorCallback onError)
+		{
+			var holders = new List<Holder>();
+			foreach (var playerID in playerIDs)
+			{
+				var invitedID = playerID;
+				System.Action onSuccess = () => { if (onInvited != null) onInvited(invitedID); };
+				holders.Add(Invite(invitedID, squadID, relation, onSuccess, onError));
+			}
+			return holders;
 		}
 
 		/// <summary>
